Give each API specification a single stale-draft alert that covers all of its stale drafts. Today a specification with several stale drafts and no open alert gets a separate alert for every draft in the same run, although an alert that is already open silences the whole specification. Reviewers get a pile of near-identical entries. The alert should lead with the draft left untouched longest and also mention the others with their ages, staying short when there are many. With one stale draft the message must read as it does now. The per-organization log line should give both the alert count and the number of drafts covered.

The job loads the stale drafts of an organization, loads its open stale-draft alerts, and walks the drafts one by one. For each draft it asks whether an open alert exists for the same ApiSpecificationId, and if not it adds a new GovernanceAlert. The comment above the alert query says that one open alert covers every stale version of a specification, so the intended unit is clearly the specification.

The loop does not keep to that unit. existingAlerts is read before the loop and never changes while it runs, and newAlerts is not consulted. Two stale drafts of one specification therefore both see no open alert, and both produce one. How many alerts a specification ends up with depends on timing: drafts that go stale together give several, while a draft that goes stale after an alert is open gives none.

Take a specification with no open alert and three stale drafts: '1.0' untouched for 90.4 days, '1.1' for 60.2 and '2.0' for 45.9. The present lines create three alerts, reading "Draft version '1.0' unchanged for 90 days", the same sentence for '1.1' with 60, and again for '2.0' with 45. If an alert for that specification had already been open, the same three drafts would have created nothing.

The smallest remedy would be to check newAlerts as well as existingAlerts. That would stop the duplicates, but it would lose information: whichever draft the database returned first would get the alert and the other two would vanish without a word. The opposite route, matching alerts by version, needs a version reference on the alert, and the factory call here only passes a specification id. That would probably mean a schema change, and it would make the list longer when the point is to make it calmer.

So I group the stale drafts by ApiSpecificationId and create one alert per group that has no open alert. The message starts with the sentence used today, about the oldest draft, and then appends the others with their day counts. For the example above the single alert reads "Draft version '1.0' unchanged for 90 days; 2 other stale drafts: '1.1' (60 days), '2.0' (45 days)". A specification with one stale draft gets nothing appended, so its text keeps the current form.

Leading with the oldest draft needs an order, and the query has none at present. I sort it by the same ModifiedAt-or-CreatedAt value that the cutoff comparison uses, and by VersionNumber where two timestamps are equal so the text does not vary between runs. GroupBy on an in-memory list keeps elements in source order within each group, so the first element of a group is its oldest draft and no second sort is needed. As a side effect the alerts are also added in order of their oldest draft, which nothing in this method depends on.

The message must not grow without bound. A specification with dozens of abandoned drafts would otherwise produce a paragraph, and the message column probably has a maximum length. I list at most three of the other drafts and give the remainder as a number. With six stale drafts there are five others, so the tail says "5 other stale drafts", names three of them and ends with "and 2 more". Since the total comes first, the reader knows the scale even when the list is cut. The column length still has to be checked against three long version names, because the combined text is longer than anything the job writes today.

The limit is a private constant and not a governance setting. It is a matter of presentation, nobody needs a different value per organization, and a setting would drag in the config entity and whatever edits it. If the value proves wrong it is one number to change.

The day counts deserve a little care now that several stand side by side. The present loop reads DateTime.UtcNow afresh for every draft, which is harmless when each count lives in its own alert. Inside one message I want all ages measured from the same instant, so I take the time once before the loop. The cast to int still drops the fraction, so 45.9 days reads as 45, and that comment stays true. Because the drafts arrive oldest first and share one reading, the counts in a message can never increase from left to right.

The tail is built in a small static helper that takes strings already formatted. That keeps the singular and plural wording and the cut-off arithmetic out of the loop, and the helper needs no knowledge of how a draft is represented. Its first branch returns an empty string when there are no other drafts, which is what protects the single-draft wording. The boundary is also plain there: exactly three others are all listed, and the "more" suffix only appears from the fourth.

Matching against open alerts stays by specification, with the same alert type check. An open alert is not rewritten when another draft of that specification goes stale later, so its list is a snapshot from the moment it was created. I accept that and say so in the comment, because changing the text of an alert somebody may already be working from is a separate decision. Duplicates created by earlier runs also remain open until they are resolved; once no open alert is left for the specification, the next run that still finds stale drafts writes a single combined one.

The log line needs attention too. Its Count has so far equalled the number of drafts that caused alerts, and after the grouping it equals the number of specifications. I keep Count as the number of alerts, since the words around it say exactly that, and add a second figure for the drafts those alerts cover. In the three-draft example it reports one alert covering three drafts. Drafts skipped because of an open alert are not included. The save is still guarded by newAlerts.Count being above zero, so an organization with nothing new writes nothing and logs nothing here. The recurring registration of the job is unaffected, as this all happens below its entry point.

Tests should pin down the grouping first: three stale drafts of one specification yield one alert whose message starts with the oldest, and drafts of two specifications yield two alerts. The single-draft text deserves an exact comparison, as do two drafts for the singular wording. Four and five stale drafts together fix the boundary of the list, with no remainder for the first and "and 1 more" for the second. A final case should give the specification an open alert and several stale drafts and expect no new alert at all.

@@ -3,8 +3,10 @@
  * governance alerts for API specifications whose versions with status value zero have gone
  * unmodified past the organization's threshold. ExecuteAsync gathers organization ids from the
  * projects context and calls DetectStaleDraftsForOrgAsync once per organization. That method
- * narrows projects to specifications to versions, checks them against open stale-draft alerts, and
- * saves only new alerts. Only the ApiDesign context is written to.
+ * narrows projects to specifications to versions, groups the stale versions by specification, and
+ * saves one new alert for each specification that has no open stale-draft alert. The alert leads
+ * with the version left untouched longest and lists the others up to a limit. Only the ApiDesign
+ * context is written to.
  */
 using Hangfire;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +25,12 @@
 [AutomaticRetry(Attempts = 1)]
 public sealed class StaleDraftDetectionJob
 {
+    /// <summary>
+    /// How many stale drafts an alert message lists after the oldest one. Any further drafts are
+    /// only counted, which keeps the message short.
+    /// </summary>
+    private const int MaxListedOtherDrafts = 3;
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly ILogger<StaleDraftDetectionJob> _logger;
@@ -102,12 +110,16 @@
                         && (int)v.Status == 0
                         && !v.IsDeleted
                         && (v.ModifiedAt ?? v.CreatedAt) < cutoffDate)
+            // Oldest first, because the alert of a specification leads with its oldest draft. The
+            // version number only settles the order of equal timestamps.
+            .OrderBy(v => v.ModifiedAt ?? v.CreatedAt)
+            .ThenBy(v => v.VersionNumber)
             .Select(v => new { v.ApiSpecificationId, v.VersionNumber, ModifiedAt = v.ModifiedAt ?? v.CreatedAt })
             .ToListAsync(cancellationToken);
 
         // These alerts are tracked and loaded once per organization. The match below is by
-        // specification, not version, so one open alert covers every stale version of that
-        // specification.
+        // specification, not version, so an open alert also covers a draft that goes stale after
+        // the alert was created. The message of an open alert is left as it was written.
         var existingAlerts = await _dbContext.GovernanceAlerts
             .Where(a => a.OrganizationId == orgId
                          && (int)a.AlertType == (int)GovernanceAlertType.StaleDraft
@@ -115,24 +127,39 @@
             .ToListAsync(cancellationToken);
 
         var newAlerts = new List<GovernanceAlert>();
+        var coveredDraftCount = 0;
 
-        foreach (var draft in staleDrafts)
+        // Read once, so that all ages within a message are measured from the same instant.
+        var now = DateTime.UtcNow;
+
+        // GroupBy keeps the oldest-first order of the query within each specification.
+        foreach (var specDrafts in staleDrafts.GroupBy(d => d.ApiSpecificationId))
         {
             var alertExists = existingAlerts.Any(a =>
                 a.AlertType == GovernanceAlertType.StaleDraft
-                && a.ApiSpecificationId == draft.ApiSpecificationId);
+                && a.ApiSpecificationId == specDrafts.Key);
 
-            if (!alertExists)
-            {
-                // The fractional part is dropped, so 45.9 days reads as 45.
-                var daysStale = (int)(DateTime.UtcNow - draft.ModifiedAt).TotalDays;
-                newAlerts.Add(GovernanceAlert.Create(
-                    GovernanceAlertType.StaleDraft,
-                    AlertSeverity.Info,
-                    draft.ApiSpecificationId,
-                    orgId,
-                    $"Draft version '{draft.VersionNumber}' unchanged for {daysStale} days"));
-            }
+            if (alertExists) continue;
+
+            // The fractional part is dropped, so 45.9 days reads as 45.
+            var drafts = specDrafts
+                .Select(d => new { d.VersionNumber, DaysStale = (int)(now - d.ModifiedAt).TotalDays })
+                .ToList();
+
+            var oldest = drafts[0];
+            var otherDrafts = drafts
+                .Skip(1)
+                .Select(d => $"'{d.VersionNumber}' ({d.DaysStale} days)")
+                .ToList();
+
+            newAlerts.Add(GovernanceAlert.Create(
+                GovernanceAlertType.StaleDraft,
+                AlertSeverity.Info,
+                specDrafts.Key,
+                orgId,
+                $"Draft version '{oldest.VersionNumber}' unchanged for {oldest.DaysStale} days"
+                    + DescribeOtherDrafts(otherDrafts)));
+            coveredDraftCount += drafts.Count;
         }
 
         // SaveChangesAsync is called only when this organization produced at least one alert.
@@ -140,7 +167,27 @@
         {
             _dbContext.GovernanceAlerts.AddRange(newAlerts);
             await _dbContext.SaveChangesAsync(cancellationToken);
-            _logger.LogInformation("Created {Count} stale draft alert(s) for org {OrgId}", newAlerts.Count, orgId);
+            _logger.LogInformation(
+                "Created {Count} stale draft alert(s) covering {DraftCount} draft(s) for org {OrgId}",
+                newAlerts.Count,
+                coveredDraftCount,
+                orgId);
         }
     }
+
+    /// <summary>
+    /// Builds the part of an alert message that follows the oldest draft. It is empty when the
+    /// specification has no other stale draft.
+    /// </summary>
+    private static string DescribeOtherDrafts(IReadOnlyList<string> otherDrafts)
+    {
+        if (otherDrafts.Count == 0) return string.Empty;
+
+        var noun = otherDrafts.Count == 1 ? "other stale draft" : "other stale drafts";
+        var listed = string.Join(", ", otherDrafts.Take(MaxListedOtherDrafts));
+        var unlistedCount = otherDrafts.Count - MaxListedOtherDrafts;
+        var remainder = unlistedCount > 0 ? $" and {unlistedCount} more" : string.Empty;
+
+        return $"; {otherDrafts.Count} {noun}: {listed}{remainder}";
+    }
 }
